A commission bill import row can carry both a produce date and a valid date, but validation never compares the two. A row whose valid date falls before its produce date passes every listed step and is reported as valid, so a swapped or mistyped date goes unnoticed.

Please make such a row fail validation with returnid -2 and a message that shows both dates. Rows with equal dates, or with either date left unset, must still pass. Rows that already fail for another reason must keep the message they get today.

Validation of a detail row is a fixed sequence, and the comment at the top of the file spells it out: PreProcess, then the product check in BasicProcess, then quantities and prices in NumericalProcess, then PostProcess. The first failing step ends the run with returnid -2 and its own message. Nothing in that sequence mentions dates, although the class itself declares ProduceDate and ValidDate next to each other. They are plain public fields that start at DateTime.MinValue.

The gap therefore comes from the data this class adds to a detail row, not from a faulty check elsewhere. The two dates belong to the commission detail, so the shared steps probably know nothing about how they relate. A valid date earlier than the produce date cannot describe real goods. It almost certainly means that the columns were swapped or a year was mistyped, and import time is the cheapest moment to say so, while the user still has the spreadsheet at hand.

Take a row with a produce date of 2024-05-10 and a valid date of 2023-05-10, and assume its product and numbers are fine. Today it reaches PostProcess and comes back with returnid 0 and "验证通过!". With the new step, the same row comes back with returnid -2 and the message "有效期至(2023-05-10)不能早于生产日期(2024-05-10)!". I put both values in the text because the user has to decide which of the two cells is wrong, and a bare statement that the dates conflict would send them back to look both up.

Position matters because only the first failure is reported. Checking dates at the start would be cheap, but a row with both a bad product and bad dates would then change its message. I run the check after the numeric step and directly before PostProcess instead. Every row that fails today still fails at the same step with the same text, and only rows that would otherwise have passed can see the new message. The existing remark that PostProcess runs only once every check has passed also stays true, since a date failure returns before that call.

Unset dates need care. Both fields start at DateTime.MinValue, so a naive comparison would reject a row that has only a produce date: 0001-01-01 is earlier than any real day. I treat that starting value as "not given" and let the row through whenever either side has it. I do not want to make either date mandatory, because many goods probably carry no such dates, and demanding them would be a different rule. One thing still has to be checked: that the import leaves these fields at their starting value for blank cells and does not fill in some other placeholder date.

The comparison should look at calendar days only. Spreadsheet cells can carry a time of day, so a produce date of 2024-05-10 14:30 and a valid date of 2024-05-10 00:00 would count as reversed if the full values were compared. Using the Date part makes them equal, and equal dates pass. That is lenient for goods that expire on the day they are made, but such a row does not contradict itself. The message prints days only as well, which matches what is actually compared.

I considered also rejecting goods that are already past their valid date, or produce dates in the future. Both depend on the current day, so the same file could pass one day and fail the next, and opening balances may legitimately include expired stock. The order of the two dates is the only rule that follows from the row alone, so I stop there. I also add no public switch for it: a row that contradicts itself has no useful reading under any setting.

The check fits in a private method that returns an empty string for success and a message for failure, which suits the IsNullOrEmpty test used when its result is turned into a ResultData. Process keeps its signature. InitCommissionBillBll assembles bills using this type, and InitCommissionBillModel loops over the details by type, so neither needs to change. What callers do notice is the extra failure case, so the top comment, the summary on Process and the two field comments should all state it.

Tests should pin down the reversed pair with returnid -2, the echoed row id and both dates in the message. They should also cover equal days with differing times, only a produce date, only a valid date, and neither, all of which must still return 0 when the rest of the row is sound. One last case should combine reversed dates with a numeric failure and expect the numeric message, since that is what protects the order of the steps.

@@ -1,7 +1,8 @@
 /*
  * Validates one detail row of a commission bill import, in a fixed order of steps. PreProcess runs
  * first. BasicProcess then checks the product, including whether it is stopped, using the buy or
- * sale unit. NumericalProcess checks quantities and prices. PostProcess runs last. The first
+ * sale unit. NumericalProcess checks quantities and prices. BatchDateProcess checks that the
+ * valid date does not come before the produce date. PostProcess runs last. The first
  * failing step ends validation and returns a ResultData with returnid -2 and that step's message.
  * Passing every step returns returnid 0.
  */
@@ -28,7 +29,14 @@
         public string OldId = "0";
         public int OldBillNumberId = 0;
         public decimal InputCostPrice = 0;
+        /// <summary>
+        /// Produce date of the goods. DateTime.MinValue means that no date was given.
+        /// </summary>
         public DateTime ProduceDate = DateTime.MinValue;
+        /// <summary>
+        /// Date until which the goods are valid. DateTime.MinValue means that no date was given.
+        /// When both dates are given, this one must not come before ProduceDate.
+        /// </summary>
         public DateTime ValidDate = DateTime.MinValue;
         public string GoodsBtypeId = string.Empty;
         /// <summary>
@@ -37,10 +45,32 @@
         public decimal GoodsCostPrice = -1;
         public int HandZeroCost = 0;
 
+        /// <summary>
+        /// Checks the order of the produce date and the valid date. Returns an empty string when
+        /// the row is fine, otherwise the message to report.
+        /// </summary>
+        private string BatchDateProcess()
+        {
+            // With only one date given, or none, there is nothing to compare.
+            if (ProduceDate == DateTime.MinValue || ValidDate == DateTime.MinValue)
+                return string.Empty;
+
+            // Whole days are compared, so a time of day in a cell does not matter.
+            if (ValidDate.Date >= ProduceDate.Date)
+                return string.Empty;
+
+            return string.Format(
+                "有效期至({0:yyyy-MM-dd})不能早于生产日期({1:yyyy-MM-dd})!"
+                , ValidDate
+                , ProduceDate);
+        }
+
 
         /// <summary>
         /// The caller passes the unit type (sale unit for bill type 145, buy unit otherwise) and
         /// the bill's currency settings. The row id it passes is echoed back in every result.
+        /// A row whose valid date comes before its produce date fails with returnid -2; this is
+        /// checked after the product, quantities and prices, so their messages come first.
         /// </summary>
         public ResultData Process(bool isStandardMoney, decimal currencyRate, CalcType calcType, MUnitType type, DbHelper dbHelper, ConfigInfo configInfo, int detailRowID)
         {
@@ -74,6 +104,11 @@
 
 
 
+            //生产日期、有效期先后验证
+            valueOrErrmsg = BatchDateProcess();
+            if (!string.IsNullOrEmpty(valueOrErrmsg))
+                return new ResultData { rowid = detailRowID, returnid = -2, errmsg = valueOrErrmsg };
+
             // PostProcess runs only once every check has passed.
             PostProcess();
             return new ResultData { rowid = detailRowID, returnid = 0, errmsg = "验证通过!" };
